Building the whiteboard control is slower than it needs to be. Row heights, toolbar orientation, button captions and popup settings are all given as property names and text that have to be resolved at run time for every instance. Each popup also carries a live binding just to point at a toggle button that never changes. Constructing the control should not pay for name lookups, text conversion or needless bindings when every value is known in advance. The toolbar must look and behave exactly as now, including popups opening and closing together with their buttons.

The control's tree is put together in InitializeComponent, which the constructor calls, so its cost falls on every whiteboard instance, on the UI thread, before anything can be shown. For this file that is the path worth making cheaper. The work in it is mostly plain: create an element, give it a few fixed values, attach it to a parent. What stands out is how the fixed values get there.

Today they go through MarkupValues.Set and MarkupValues.Bind, with the property named by a string and the value often a string too. Whatever the helper does inside, a string such as "Height" has to be matched to a property at run time, probably by reflection, and "Auto" has to be turned into a GridLength before it can be stored. There are eleven such Set calls and eight Bind calls. None of them depends on anything unknown at compile time, so the generality buys nothing here.

The popups add a second cost. Each one binds PlacementTarget to a Binding that has a Source and no path, which simply yields the source object. The button is created once in the same method and held in a field, so nothing ever changes for that binding to propagate. It is a Binding plus its expression, kept alive for a constant. Four of the eight bindings are of this sort, and a plain assignment of the button gives the same target.

IsOpen is different and has to stay a binding. It follows the button's IsChecked, and Popup.IsOpen binds two-way by default, so a popup dismissed by an outside click also unchecks its button. I keep the same Binding object, with the path "IsChecked", the same Source and no explicit mode, and only hand it to SetBinding with Popup.IsOpenProperty. That skips the lookup by name on the target side while the binding engine does what it does now. Replacing it with Checked and Closed handlers would be more code with more ways to drift out of step.

Taking concrete values: for the first row, "Auto" currently passes through as text and must end up as an automatic GridLength; afterwards GridLength.Auto is assigned directly. For the second row, "*" means one star, so the equivalent is a GridLength of 1 with GridUnitType.Star. Writing only new GridLength(1) would mean one pixel and collapse the canvas row, so the unit matters. For penSize_Popup, "False" becomes the literal false, and PlacementTarget is penSize_Button either way, only without an expression behind it.

I considered building the popup contents only when a popup is first opened, which would save more. The font combo boxes live in fields, though, and other parts of the class probably fill or read them before the popup has ever been shown, so deferring them could produce null references. Caching lookups inside the helper would help other users of it, but it would still convert text and keep the needless bindings. Typed members remove the work and let the compiler check names and types.

Order is worth keeping. Captions are still set before the button is added to the toolbar, and each popup is still configured straight after it is created, with PlacementTarget first, then IsOpen, then StaysOpen. The AddChild calls can stay as they are, since they name no property and carry no text. One thing still to be checked is that MarkupValues.Bind does nothing beyond finding the dependency property and setting the binding; its use here suggests so.

A test on an STA thread should construct the control and pin down the two row heights including the star unit, the horizontal orientation, the captions "Pen", "Highlight", "Text" and "Color", StaysOpen being false on all four popups, and each PlacementTarget being the very button it belongs to. For IsOpen it should read the binding back and check its path and source, because a popup that is not loaded probably reports itself closed whatever the button says. A loaded-window check that closing a popup unchecks its button would cover the two-way part.

@@ -35,48 +35,50 @@
         /// <summary>
         /// Each popup is placed at its toggle button and binds IsOpen to that button's IsChecked.
         /// StaysOpen is false, so a click outside the popup closes it.
+        /// This runs for every control instance, so fixed values are assigned through typed members
+        /// rather than by property name and text, and only IsOpen, which really changes, is bound.
         /// </summary>
         private void InitializeComponent()
         {
             root = new global::System.Windows.Controls.Grid();
             var element1 = new global::System.Windows.Controls.RowDefinition();
-            MarkupValues.Set(element1, "Height", "Auto");
+            element1.Height = global::System.Windows.GridLength.Auto;
             root.RowDefinitions.Add(element1);
             var element2 = new global::System.Windows.Controls.RowDefinition();
-            MarkupValues.Set(element2, "Height", "*");
+            element2.Height = new global::System.Windows.GridLength(1, global::System.Windows.GridUnitType.Star);
             root.RowDefinitions.Add(element2);
             var element3 = new global::System.Windows.Controls.StackPanel();
             global::System.Windows.Controls.Grid.SetRow(element3, 0);
-            MarkupValues.Set(element3, "Orientation", "Horizontal");
+            element3.Orientation = global::System.Windows.Controls.Orientation.Horizontal;
             penSize_Button = new global::System.Windows.Controls.Primitives.ToggleButton();
-            MarkupValues.Set(penSize_Button, "Content", "Pen");
+            penSize_Button.Content = "Pen";
             MarkupValues.AddChild(element3, penSize_Button);
             penSize_Popup = new global::System.Windows.Controls.Primitives.Popup();
-            MarkupValues.Bind(penSize_Popup, "PlacementTarget", new global::System.Windows.Data.Binding() { Source = penSize_Button });
-            MarkupValues.Bind(penSize_Popup, "IsOpen", new global::System.Windows.Data.Binding("IsChecked") { Source = penSize_Button });
-            MarkupValues.Set(penSize_Popup, "StaysOpen", "False");
+            penSize_Popup.PlacementTarget = penSize_Button;
+            penSize_Popup.SetBinding(global::System.Windows.Controls.Primitives.Popup.IsOpenProperty, new global::System.Windows.Data.Binding("IsChecked") { Source = penSize_Button });
+            penSize_Popup.StaysOpen = false;
             var element4 = new global::System.Windows.Controls.ListView();
             element4.SelectionChanged += PenSizes_SelectionChanged;
             MarkupValues.AddChild(penSize_Popup, element4);
             MarkupValues.AddChild(element3, penSize_Popup);
             highlightSize_Button = new global::System.Windows.Controls.Primitives.ToggleButton();
-            MarkupValues.Set(highlightSize_Button, "Content", "Highlight");
+            highlightSize_Button.Content = "Highlight";
             MarkupValues.AddChild(element3, highlightSize_Button);
             highlightSize_Popup = new global::System.Windows.Controls.Primitives.Popup();
-            MarkupValues.Bind(highlightSize_Popup, "PlacementTarget", new global::System.Windows.Data.Binding() { Source = highlightSize_Button });
-            MarkupValues.Bind(highlightSize_Popup, "IsOpen", new global::System.Windows.Data.Binding("IsChecked") { Source = highlightSize_Button });
-            MarkupValues.Set(highlightSize_Popup, "StaysOpen", "False");
+            highlightSize_Popup.PlacementTarget = highlightSize_Button;
+            highlightSize_Popup.SetBinding(global::System.Windows.Controls.Primitives.Popup.IsOpenProperty, new global::System.Windows.Data.Binding("IsChecked") { Source = highlightSize_Button });
+            highlightSize_Popup.StaysOpen = false;
             var element5 = new global::System.Windows.Controls.ListView();
             element5.SelectionChanged += HighlightSizes_SelectionChanged;
             MarkupValues.AddChild(highlightSize_Popup, element5);
             MarkupValues.AddChild(element3, highlightSize_Popup);
             textOptions_Button = new global::System.Windows.Controls.Primitives.ToggleButton();
-            MarkupValues.Set(textOptions_Button, "Content", "Text");
+            textOptions_Button.Content = "Text";
             MarkupValues.AddChild(element3, textOptions_Button);
             textSize_Popup = new global::System.Windows.Controls.Primitives.Popup();
-            MarkupValues.Bind(textSize_Popup, "PlacementTarget", new global::System.Windows.Data.Binding() { Source = textOptions_Button });
-            MarkupValues.Bind(textSize_Popup, "IsOpen", new global::System.Windows.Data.Binding("IsChecked") { Source = textOptions_Button });
-            MarkupValues.Set(textSize_Popup, "StaysOpen", "False");
+            textSize_Popup.PlacementTarget = textOptions_Button;
+            textSize_Popup.SetBinding(global::System.Windows.Controls.Primitives.Popup.IsOpenProperty, new global::System.Windows.Data.Binding("IsChecked") { Source = textOptions_Button });
+            textSize_Popup.StaysOpen = false;
             var element6 = new global::System.Windows.Controls.StackPanel();
             selectFont_ComboBox = new global::System.Windows.Controls.ComboBox();
             selectFont_ComboBox.SelectionChanged += SelectFont_SelectionChanged;
@@ -87,15 +89,15 @@
             MarkupValues.AddChild(textSize_Popup, element6);
             MarkupValues.AddChild(element3, textSize_Popup);
             var element7 = new global::System.Windows.Controls.Button();
-            MarkupValues.Set(element7, "Content", "Color");
+            element7.Content = "Color";
             element7.Click += SelectedColor_Click;
             MarkupValues.AddChild(element3, element7);
             selectColor_Button = new global::System.Windows.Controls.Primitives.ToggleButton();
             MarkupValues.AddChild(element3, selectColor_Button);
             selectColor_Popup = new global::System.Windows.Controls.Primitives.Popup();
-            MarkupValues.Bind(selectColor_Popup, "PlacementTarget", new global::System.Windows.Data.Binding() { Source = selectColor_Button });
-            MarkupValues.Bind(selectColor_Popup, "IsOpen", new global::System.Windows.Data.Binding("IsChecked") { Source = selectColor_Button });
-            MarkupValues.Set(selectColor_Popup, "StaysOpen", "False");
+            selectColor_Popup.PlacementTarget = selectColor_Button;
+            selectColor_Popup.SetBinding(global::System.Windows.Controls.Primitives.Popup.IsOpenProperty, new global::System.Windows.Data.Binding("IsChecked") { Source = selectColor_Button });
+            selectColor_Popup.StaysOpen = false;
             var element8 = new global::System.Windows.Controls.ListView();
             element8.SelectionChanged += SelectColor_SelectionChanged;
             MarkupValues.AddChild(selectColor_Popup, element8);
